The Fields collection of the dmfaults table description can be wrong if it is read while it is still being built for the first time. A second reader arriving in that window may get only some of the nine columns, or a list with columns repeated, and a repeated list then stays for the life of the object. A first build that fails partway also leaves a short list that later reads accept as finished. Every read should give exactly the nine columns, in today's order with today's definitions, or fail cleanly and let the next read try again.

The Fields getter tests _fields for null, calls InitialiseFieldList when it is, and returns _fields.AsReadOnly(). The null test is the only signal that the list is ready. InitialiseFieldList makes that signal too early: its first statement assigns an empty list to _fields, and the nine definitions are added through the field afterwards. From that first statement on, the getter treats the list as complete, although it has nothing in it yet.

Take two threads on a fresh object. The first has added code, datecreated and datemodified when the second reads Fields. The second sees a non-null _fields, skips the build and receives a read-only view with a Count of 3. That view wraps the same list the first thread is still filling, so looping over it at that moment can also throw because the collection changed during enumeration.

The other interleaving does lasting damage. Suppose both threads pass the null test before either assigns. The first assigns its list and adds three definitions, then the second assigns a new empty list to _fields. Each Add goes through the field, so the first thread's remaining six definitions land in the second thread's list alongside that thread's own nine. The cached list then holds 15 entries, six column names appear twice, and nothing in the getter ever rebuilds it. List is not safe for simultaneous Add calls either, so even that count is the tidy outcome.

Threads are not needed for the third case. If constructing the definition for id were to throw, _fields would already hold the four before it. The caller that triggered the build gets the exception, but the next read finds a non-null list and quietly returns four columns. I don't know that the field constructor ever throws with these constant arguments, and it probably doesn't, but the early assignment is what turns a visible failure into a silent one, and the same cure covers it.

So the rule I want is that _fields only ever holds null or a finished list. The build method fills a local list and returns it, and the getter does the assignment. Since the method no longer touches instance state it can be static, and I rename it CreateFieldList because it no longer initialises anything on the object. It is private, so the rename stays inside the class.

A local list alone would already remove the short and the repeated lists. Two threads could still each build a complete list, though, and one of them would keep definition objects that differ from the ones cached later. Today, once the list is built, every read shares the same definition objects, and code that compares them by reference would probably be surprised by two sets. I therefore put the build under a lock with a second null test inside it, so one successful build serves everybody. The outer test stays, so reads after the first do not take the lock. I mark _fields volatile because that outer test runs without the lock, and a reader that sees the reference must also see the contents behind it.

I considered Lazy from the standard library. With a factory delegate and its default mode it remembers an exception and rethrows it on every later access, so one failed build would be permanent. I want the next read to try again, and the plain lock gives that: if CreateFieldList throws, the lock is released, _fields is still null and the following read starts over. Building the list when the object is created would also avoid the race, but it would give up the creation on first read that the comments promise, so I leave that timing alone.

With the new lines, the second thread in the first example either finds null and waits on the lock, or finds the finished list. Both ways its Count is 9. In the second example the thread that gets the lock later finds _fields already set and builds nothing, so the 15-entry list cannot arise. In the failing case the partly filled local list is simply dropped.

For a single-threaded caller nothing changes. The nine definitions keep their names, captions, types and alphabetical order, and each call still wraps the cached list in a fresh read-only view. The lock object is private and only guards the build, so no outside code can hold it. The comments on the field, the build method and the getter need to state the new guarantee, and the summary at the top should say that the columns are created as a set.

A test should pin the nine names in order, so a definition cannot get lost in the move to a local list. A second one should release several threads together against a fresh object, repeat that many times, and check that each gets nine entries and that they are the same objects across threads. Such a test can only make the race likely, not certain, so it supports the reasoning above rather than replacing it.

@@ -1,9 +1,9 @@
 /*
  * Gives the data dictionary its description of the dmfaults table, the helpdesk fault code list of
  * the Service Management module, via explicit IDataDictionaryTable members. Constant getters
- * supply the names and flags, the nine column definitions are created on the first read of Fields
- * and kept, and joins registered by AddJoin are split on request into those where this table is
- * parent and those where it is child.
+ * supply the names and flags, the nine column definitions are created as one complete set on the
+ * first read of Fields and kept, and joins registered by AddJoin are split on request into those
+ * where this table is parent and those where it is child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +15,15 @@
     public class DmfaultsTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until the first Fields read, which fills it once for the life of the object.
+        /// Stays null until a Fields read has built the whole list, then keeps that list for the
+        /// life of the object. A partly filled list is never stored here. Volatile because Fields
+        /// tests it without holding the lock.
         /// </summary>
-        private List<IDataDictionaryField>  _fields;
+        private volatile List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// Held while the field list is built, so that only one finished list is ever stored.
+        /// </summary>
+        private readonly object             _fieldsLock   = new object();
         private IDataDictionaryDatabase     _database     = null;
         /// <summary>
         /// Accumulates joins from AddJoin in arrival order; nothing in this class removes any.
@@ -107,33 +113,43 @@
         }
 
         /// <summary>
-        /// Defines the nine columns in alphabetical order of name; schdhours and schdmins are both
-        /// Float.
+        /// Returns a new list of the nine columns in alphabetical order of name; schdhours and
+        /// schdmins are both Float. The list is filled locally, so nobody else can see it before
+        /// it is complete.
         /// </summary>
-        private void InitialiseFieldList()
+        private static List<IDataDictionaryField> CreateFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("schdhours", "Max Hours To Schedule", "Max Hours To Schedule", FieldDataTypes.Float));
-            _fields.Add(new DataDictionaryAssistantField("schdmins", "Max Minutes To Schedule", "Max Minutes To Schedule", FieldDataTypes.Float));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
-            _fields.Add(new DataDictionaryAssistantField("workhours", "Working Hours", "Working Hours", FieldDataTypes.Logical));
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
+            fields.Add(new DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.Char));
+            fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.Char));
+            fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Int));
+            fields.Add(new DataDictionaryAssistantField("schdhours", "Max Hours To Schedule", "Max Hours To Schedule", FieldDataTypes.Float));
+            fields.Add(new DataDictionaryAssistantField("schdmins", "Max Minutes To Schedule", "Max Minutes To Schedule", FieldDataTypes.Float));
+            fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            fields.Add(new DataDictionaryAssistantField("workhours", "Working Hours", "Working Hours", FieldDataTypes.Logical));
+            return fields;
   
         }
         /// <summary>
         /// Builds the list on first use, then wraps the cached list in a fresh read-only view on
-        /// every call.
+        /// every call. Readers that arrive during the build wait for it; if the build throws,
+        /// nothing is cached and the next read tries again.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
                 if (_fields == null)
-                    InitialiseFieldList();
+                {
+                    lock (_fieldsLock)
+                    {
+                        // Another reader may have finished the build while this one waited.
+                        if (_fields == null)
+                            _fields = CreateFieldList();
+                    }
+                }
                 return _fields.AsReadOnly();
             }
         }
